The inn screen totals the waiting money and items at the start of a visit, but nothing outside that class can read either figure, so the display cannot tell the player what is waiting or what a claim paid. The money total also keeps its old value after a successful claim, so a further claim request in the same visit still counts as valid. Make the waiting and claimed amounts of the current visit readable, along with whether a claim has succeeded. Nothing should stay waiting after a successful claim, and no figure should outlive the visit.

The inn screen already does the arithmetic a reward summary needs. At the start of a visit it sets m_GetMoney from ComUser.InnMoneyRest plus ComUser.InnMoneyCommerce, sets m_GetItems to 0, and then walks the visitor list, branching on whether the reward kind is money. Both results sit in private fields, and the public properties beside them offer the step and the visitor list but neither total. The display does hold this object as its parent and reads the visitor list from it, so read-only properties here are the natural way to hand the figures over.

The second gap is what happens to the money total after a claim. On success the code marks the visitor rewards as received and tells the display to disable the claim control, yet m_GetMoney is not touched at that point. ChkRecoverFunds returns true when m_GetMoney is above 0 or a visitor reward is unreceived, so marking the visitors settles only half of that condition. The display's control is disabled, which probably hides this in normal play, but the display also calls ReqFunds directly on its parent, and the rule should hold here without leaning on a button's state.

These two belong together. If I only exposed the fields as they are, a reader would still be told that money is waiting after it has been paid. A readable waiting amount is only honest if a successful claim brings it to zero, and once it does, ChkRecoverFunds gives the right answer without any change to its expression.

Zeroing alone would lose the figure that is most useful after a claim, namely what it paid. So I keep a second pair, m_ClaimedMoney and m_ClaimedItems, and move the waiting values across when the claim succeeds. I also keep m_IsClaimed, because a claimed amount of 0 is ambiguous: it can mean that no claim has happened, or that the claim paid only items, or that a visitor's reward had a count of zero. A display deciding whether to show a summary should not have to guess from the numbers.

I considered letting the display work out the amounts from the visitor list it already receives. That would repeat the split between money and other kinds in a second class, it would miss the stored inn money unless the display read ComUser as well, and it would have nothing to work from once the success handling has called SetDataListClear. I also considered having ReqFunds test a claimed flag, but that would put a second rule beside ChkRecoverFunds. Keeping the totals truthful makes the existing rule sufficient.

Order matters in the success handling. The totals should be settled before the display is told to disable the control and show the empty state, so that anything it reads during those calls is already final. But the choice of sound further down compares m_GetMoney with 1500 and 500, and by then that field would be 0, so every claim would fall through to the quietest tier. Those two comparisons therefore have to read m_ClaimedMoney, which holds the same number m_GetMoney held a moment earlier. The thresholds stay as they are.

Take a visit with 300 of stored inn money, a visitor who leaves 500 in money and another who leaves 3 items. Today m_GetMoney becomes 800 and the claim plays GET_MONEY2, since 800 is at least 500 and below 1500. Afterwards m_GetMoney is still 800, so ChkRecoverFunds is still true and another request would be accepted. With the new behaviour the waiting figures read 800 and 3 before the claim. After it they read 0 and 0, the claimed figures read 800 and 3, the sound is still GET_MONEY2, and ChkRecoverFunds is false because the visitors are marked as received too.

Now take a visit with no money at all and one visitor bringing 2 items. m_GetMoney is 0 today, the claim is allowed because of the unreceived visitor, and the sound is GET_MONEY1. All of that stays. What is new is that the claimed figures read 0 and 2 with the claimed flag set, so the display can tell an item-only claim from no claim at all.

A claim that ends in an error should leave the waiting figures alone, because nothing has been paid. Settling only on the success path, next to the call that marks visitors as received, gives that for free. While the request is still running the amounts also stay waiting, which is accurate. Since the settling sits in the same once-only block as the sound, it cannot run a second time on later frames and overwrite the claimed figures with zeros.

The figures also need an end. The object goes back to DOWNLOAD on exit so that the next visit starts over, which means it is reused, and without a reset the next visit would show the previous one's claim while its guest book is still downloading. I clear all five values at that point, and again at the start of the totalling, so the item sum begins at 0 whatever route led there.

One thing I leave alone is the relation between the item total and the received flag on individual visitors. The totals go by reward kind, while ChkRecoverFunds goes by the flag, so a visitor already marked as received when the visit starts would still be counted. The download probably supplies only rewards that are still open, but how the flag is set for a reused visitor entry still has to be checked, and changing that would alter which claims are accepted at the start of a visit.

Tests should pin the first example end to end: 800 and 3 waiting once the menu is reached, then zeros waiting and 800 and 3 claimed after success. A second ReqFunds call should then leave StepReq unchanged. A failed request should keep the waiting figures and leave the claimed flag false. Finally, after an exit returns Step to DOWNLOAD, every figure should be zero and the flag false.

@@ -48,11 +48,23 @@
 	private int						m_VisitorListNum = 0;
 
 	/// <summary>
-	/// Money total from InitStart: stored inn money plus every money-kind visitor reward; it
-	/// decides whether rewards can be claimed and which money sound plays.
+	/// Money still waiting to be claimed. InitStart sets it to the stored inn money plus every
+	/// money-kind visitor reward, and a successful claim sets it back to 0; it decides whether
+	/// rewards can be claimed.
 	/// </summary>
 	private int						m_GetMoney;
+	/// <summary>
+	/// Items still waiting to be claimed, summed over every visitor reward that is not money.
+	/// </summary>
 	private int						m_GetItems;
+
+	/// <summary>
+	/// What the claim of this visit paid out. The amounts stay 0 until a claim succeeds;
+	/// m_ClaimedMoney also decides which money sound plays.
+	/// </summary>
+	private bool					m_IsClaimed;
+	private int						m_ClaimedMoney;
+	private int						m_ClaimedItems;
 
 	private eStep					m_Step;
 	private eStep					m_StepReq;
@@ -81,6 +93,20 @@
 
 	public VillageInnVisitorData[] VisitorList					{ get{ return m_VisitorList; } }
 	public int VisitorListNum									{ get{ return m_VisitorListNum; } set{ m_VisitorListNum = value; } }
+
+	/// <summary>
+	/// Rewards waiting in the current visit. Valid once the assets are loaded; 0 after a claim.
+	/// </summary>
+	public int WaitingMoney		{ get{ return m_GetMoney; } }
+	public int WaitingItems		{ get{ return m_GetItems; } }
+
+	/// <summary>
+	/// True once a claim has succeeded in the current visit. Needed next to the amounts because an
+	/// item-only claim also leaves ClaimedMoney at 0.
+	/// </summary>
+	public bool IsClaimed		{ get{ return m_IsClaimed; } }
+	public int ClaimedMoney		{ get{ return m_ClaimedMoney; } }
+	public int ClaimedItems		{ get{ return m_ClaimedItems; } }
 
 	//------
 
@@ -199,8 +225,8 @@
 		m_DispInnVisitor.Init();
 
 		// 獲得金額を算出、回収するものがない場合は回収無効.
+		ClearRewardTotals();
 		m_GetMoney = ComUser.InnMoneyRest + ComUser.InnMoneyCommerce;
-		m_GetItems = 0;
 		for( int i = 0; i < VisitorListNum; i ++ )
 		{
 			if( m_VisitorList[ i ].m_RewardKind != (int)eNetRewardKind.MONEY )
@@ -289,6 +315,9 @@
 		Step = StepReq = eStep.DOWNLOAD;
 		m_CntStep = -1;
 
+		// The totals belong to one visit, so the next download must not show the old ones.
+		ClearRewardTotals();
+
 		// シーン終了指示.
 		if( ComDisp2DJumpSceneRequest.IsRequest() == true )
 		{
@@ -377,6 +406,8 @@
 		{
 			if( m_ReceiveNotice == false )
 			{
+				// Settled before the display calls below, so the display already reads final values.
+				SettleRewardTotals();
 				FriendRewardsReceiveFlagOn();
 
 				m_DispInnVisitor.SetRecoverFundsDisable();
@@ -387,11 +418,11 @@
 
 				// Sound tiers: 1500 or more plays GET_MONEY3, 500 to 1499 plays GET_MONEY2, and
 				// anything lower plays GET_MONEY1; for example, 800 plays GET_MONEY2.
-				if( m_GetMoney >= 1500 )
+				if( m_ClaimedMoney >= 1500 )
 				{
 					ComSound.PlaySe( ComSound.eSeList.GET_MONEY3 );
 				}
-				else if( m_GetMoney >= 500 )
+				else if( m_ClaimedMoney >= 500 )
 				{
 					ComSound.PlaySe( ComSound.eSeList.GET_MONEY2 );
 				}
@@ -517,8 +548,35 @@
 
 	private bool ChkRecoverFunds()
 	{
-		// True if there is money to collect or any visitor reward is still unreceived.
+		// True if there is money to collect or any visitor reward is still unreceived. A successful
+		// claim settles both, so ReqFunds does nothing for the rest of the visit.
 		return ( m_GetMoney > 0 || ChkFriendRewards() == true );
+	}
+
+	/// <summary>
+	/// Moves the waiting totals over to the claimed ones. Called once after a successful claim.
+	/// </summary>
+	private void SettleRewardTotals()
+	{
+		m_IsClaimed = true;
+		m_ClaimedMoney = m_GetMoney;
+		m_ClaimedItems = m_GetItems;
+
+		m_GetMoney = 0;
+		m_GetItems = 0;
+	}
+
+	/// <summary>
+	/// Forgets the waiting and the claimed totals, at the start and at the end of a visit.
+	/// </summary>
+	private void ClearRewardTotals()
+	{
+		m_GetMoney = 0;
+		m_GetItems = 0;
+
+		m_IsClaimed = false;
+		m_ClaimedMoney = 0;
+		m_ClaimedItems = 0;
 	}
 
 	private bool ChkFriendRewards()
